The lever reads a bit it should not. After End, swinging it only to Right and back to End adds "1", while the mirrored swing to Left and back adds nothing. A finished pass is also lost when the lever touches the same side twice in a row before End. Players therefore get stray or missing digits and cannot trust what they enter. A bit should be added only after both sides have been touched since the last End: Left then Right gives "1", Right then Left gives "0". One-sided swings should add nothing, and touching a side again should not spoil a pass.

The trigger handler keeps two booleans, `firstTrigger` for the previous side and `secondTrigger` for the latest one, with true meaning Right and false meaning Left. When the lever reaches End, false then true adds "1" and true then false adds "0". Both flags are then set back to false. The trouble is that false has two jobs: it means Left, and it also means that no side has been touched.

The comment in the End branch already describes the effect: Right then End adds "1", while Left then End adds nothing. A few lines further down, the comment over the reset says that each bit needs a fresh pass across the sides. Those two statements disagree. I take the second as the intent, because the "0" reading already demands both sides and there is no sensible reason for "1" to be cheaper.

Take Right, End from a cleared state. Today Right copies false into `firstTrigger` and sets `secondTrigger` to true, so End sees false and true and appends "1". The lever has touched only one side. With a separate empty state, the same sequence leaves the previous side at None and the latest at Right, which matches neither condition, and `currentId` does not grow.

The second fault comes from the unconditional shift. Take Left, Right, Right, End, which can happen when the lever wobbles at the edge of the Right trigger. The first Right gives false and true, which is a good pass. The second Right copies true into `firstTrigger`, so End sees true and true and adds nothing. The mirrored sequence Right, Left, Left, End ends at false and false and loses its "0" in the same way. The collider is only enabled during a drag, so letting go on a side and grabbing again there probably fires the same trigger twice as well.

Both faults are about what the remembered sides mean, so I want to fix the state and not patch the conditions. A small private enum with None, Left and Right says what the booleans cannot. None is the first member, so the fields start out empty without an initialiser, and the reset at End puts them back to that same value. I name the fields `previousSide` and `latestSide`, since a name like `firstTrigger` no longer helps once the value is a side.

I considered keeping the booleans and adding a third flag or a counter for how many sides have been touched. That would work, but three loosely related fields would have to be shifted and cleared together, and a reader would still need to remember that true means Right. A nullable bool has the same readability problem. The enum costs a few more lines and makes the two conditions at End read like the rule they implement.

I also considered going the other way and letting Left then End add "0", which would make the two directions symmetrical by loosening the rule. Then the latest side alone would decide, and every half swing would count as a digit. That contradicts the fresh pass the reset comment asks for, and it would leave no purpose for the previous side at all.

The Left and Right branches do the same thing with a different value, so both go through one helper, `RecordSide`. It returns at once if the side is the one already recorded, and otherwise shifts the latest side back and stores the new one. With Left, Right, Right, End, the second Right is ignored, the pair stays at Left and Right, and End adds "1". On the first touch after End the shift moves None into the previous slot, which is exactly what marks the pass as unfinished.

The ordinary passes keep their results. Left, Right, End reads "1" before and after, and Right, Left, End reads "0" before and after. A longer zigzag such as Left, Right, Left, End still reads "0", because the last two different sides still decide. One could argue that such a movement should cancel out, but the header describes the last two side triggers as the deciding ones, and I would rather not bring in a new rule alongside this repair.

The puzzle should stay solvable. A "0" can already be entered only by touching Right and then Left before End, so any scene where that digit is reachable lets the lever visit both sides between two Ends, and the opposite direction probably gives "1" just as readily. What does change for a player is that the short swing to Right is no longer a shortcut. The scene layouts still deserve a quick check for a lever that relied on it.

The header comment and the comment in the End branch both have to follow, since one says only that the last two side triggers decide and the other documents the fault as behaviour. The comment above the reset can stay, because it becomes true. The call to `CheckAnswer` after the reset stays where it is, so End still checks the answer even when no digit was added.

The test project sets up a `HandShank` crank from an answer string, so that is the natural place to pin this down. With answer "1", Right then End must leave it unsolved, and Left, Right, End must solve it. Left, Right, Right, End must solve it too, and Right, Left, Left, End must solve answer "0". One more case should run a full pass, then Right and End, and confirm that only a single digit was recorded. Any existing test that enters "1" with Right and End alone would need the Left touch first.

@@ -1,9 +1,10 @@
 /*
  * Turns a lever with the pointer and reads its swings as a bit string. While dragging, the lever
  * rotates to face the pointer and its collider is enabled, so triggers named Left, Right and End
- * are only hit during a drag. The last two side triggers decide whether reaching End adds "1" or
- * "0" to `currentId`. The lever is solved when the end of that string equals `myId`, and `lib`
- * then fades out.
+ * are only hit during a drag. Reaching End adds a bit to `currentId` only if both sides have been
+ * touched since the last End. The last two different sides decide which: Left then Right adds "1",
+ * Right then Left adds "0". The lever is solved when the end of that string equals `myId`, and
+ * `lib` then fades out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,22 @@
     RectTransform parentRectTransform;
 
     /// <summary>
-    /// firstTrigger holds the previous side and secondTrigger the latest side; true means Right and
-    /// false means Left.
+    /// The sides the lever can touch between two visits to End. None means that no side has been
+    /// touched yet, which is not the same as Left.
     /// </summary>
-    bool firstTrigger;
-    bool secondTrigger;
+    enum Side
+    {
+        None,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// latestSide is the side touched last and previousSide the other side touched before it. Both
+    /// are None after End, and previousSide stays None until the lever has touched both sides.
+    /// </summary>
+    Side previousSide;
+    Side latestSide;
 
     string currentId;
 
@@ -90,20 +102,17 @@
     {
         if (other.name == "Left")
         {
-            // Shifts the latest side into the previous one before recording Left.
-            firstTrigger = secondTrigger;
-            secondTrigger = false;
+            RecordSide(Side.Left);
         }
         else if (other.name == "Right")
         {
-            firstTrigger = secondTrigger;
-            secondTrigger = true;
+            RecordSide(Side.Right);
         }
         else if (other.name == "End")
         {
-            // Because both flags start false, Right then End adds "1", while Left then End adds
-            // nothing.
-            if (!firstTrigger && secondTrigger)
+            // A bit needs both sides. A swing to one side and back leaves previousSide at None, so
+            // it matches neither case and adds nothing.
+            if (previousSide == Side.Left && latestSide == Side.Right)
             {
                 currentId += "1";
                 sweet.transform.DOLocalRotate(new Vector3(0, 0, -50), 0.3f).OnComplete(() => 
@@ -111,7 +120,7 @@
                     sweet.transform.DOLocalRotate(Vector3.zero, 0.3f);
                 });
             }
-            else if (firstTrigger && !secondTrigger)
+            else if (previousSide == Side.Right && latestSide == Side.Left)
             {
                 currentId += "0";
                 sweet.transform.DOLocalRotate(new Vector3(0, 0, 50), 0.3f).OnComplete(() =>
@@ -120,10 +129,27 @@
                 });
             }
             // Clears both sides so each bit needs a fresh pass across the sides.
-            firstTrigger = false;
-            secondTrigger = false;
+            previousSide = Side.None;
+            latestSide = Side.None;
             CheckAnswer();
         }
+    }
+
+    /// <summary>
+    /// Notes that the lever has touched a side. Touching the latest side again changes nothing, so
+    /// a wobble at one side does not wipe out the pass that led there.
+    /// </summary>
+    private void RecordSide(Side side)
+    {
+        if (side == latestSide)
+        {
+            return;
+        }
+
+        // On the first touch after End this moves None into previousSide, which keeps the pass
+        // unfinished until the other side is touched.
+        previousSide = latestSide;
+        latestSide = side;
     }
 
     private void CheckAnswer()
